Arrow effects on the path trail load asynchronously, and the trail goes wrong when they finish late or out of order. Arrows are tracked in load order, so the end-of-path check can test the wrong point and wipe a fresh trail. Arrows that arrive after their trail was cleared still appear on the ground, and the final arrow may face the wrong way. Trails set through SetPathList also show late arrows during a cinema. The trail should follow path order whatever the load timing, with discarded arrows never left behind and late arrows hidden during cinemas.

The trail is a static list of PathNode entries, and today an entry comes into being only inside the LoadVFX callback, once its effect exists. The content and order of m_pathNodeList are therefore decided by when loads complete, not by the path. Everything that reads the list treats it as the path itself, and that mismatch is the root of the whole problem.

The clearest victim is the end check in Update. It takes the last list entry as the end of the path and calls ClearPathList when the player is closer to it than m_disCondition. While loads are still arriving, the last entry is merely the most recent arrow. Take points at (0,0), (5,0), (10,0), (15,0) and (20,0), a player at (0,0) and a limit of 10. If only the first arrow has loaded when Update runs, the last entry is (0,0), the distance is 0, and a trail that has just been requested is thrown away.

The remaining four loads are still outstanding at that moment. Their callbacks never ask whether the trail they belong to still exists; each one builds a node and adds it to whatever list the static field holds then. So the arrows at 5, 10, 15 and 20 turn up after the clear, on the ground, in a list nobody meant to refill. If another path has been set in the meantime, they mix into that path's nodes instead.

This is easy to reach from the program. Character passes paths to SetPathList, the move action calls ClearPathList(false), and the copy hint panel calls SetCurPosition, so setting and clearing come from independent places. Nothing obliges a clear to wait for the effects to finish loading.

The heading of the final arrow has the same cause. lastRotation is one variable shared by all callbacks, written by every arrow but the last and read by the last. For flat ground and points (0,0), (5,0), (10,0), (12,0), if the last effect completes first, it reads Quaternion.identity and points along the z axis, although the path runs along x. If another arrow's callback ran just before it, it copies that arrow's heading, which is wrong as soon as the path bends.

The fix I want is to make the list describe the path from the start. Each point gets its PathNode, in path order, before its effect is requested, and the callback only fills in the indicator. With the five points above, the last entry is (20,0) as soon as the trail is set, the distance from the player is 20, and the end check leaves the trail alone however the loads interleave.

For the callback to fill in an entry that may have moved within the list, PathNode has to become a class. As a struct, the callback would hold a copy, and writing its indicator would not reach the list. Remembering an index would not work either, because RemovePathNode takes entries out with RemoveAt and shifts the rest. A shared reference avoids both problems.

The reference also answers whether an arrow is still wanted. If m_pathNodeList no longer contains the node, the trail was cleared or replaced, or that point was already removed, and the callback unloads the effect straight away. I considered a trail counter compared inside each callback, but it would only catch whole trails being replaced, not a single point dropped while its arrow was loading. Contains uses reference equality for a class, so a new trail with a node at the same position is not confused with an old one. The lists are short, so the linear search is no concern.

Entries can now exist without an effect, so every place that touches indicator has to allow for that. The loop that clears the list, RemovePathNode and SetPathVisable all use it directly today. The first two should skip the unload when there is nothing to unload and still remove the entry; the late callback then finds the node gone and disposes of the effect itself. SetPathVisable should skip nodes still loading.

For the final arrow I compute the heading from positions rather than from another arrow's transform. Every other arrow looks at the next terrain point; the last looks at its own position plus the step from the previous point. In the example that step is (2,0), so the arrow at x 12 looks at x 14 and faces along x, the same direction as the arrow at 10. This matches what the present code gives when its callbacks happen to run in path order, and it no longer depends on that order.

The two path setters carry nearly identical loading loops, and the one real difference is itself a defect. AutoSetPathList applies SetActive(!m_isCinemaPlaying) to each arrow as it loads, while SetPathList does not, so an arrow from the latter that finishes during a cinema is not hidden. Repairing both loops separately would mean writing the same subtle ownership rule twice. I move the loop into one private method that both call, which gives both the same visibility rule. SetPathList still sets m_showPath afterwards and AutoSetPathList still does not, so the way each trail is tracked stays as it is.

A load that yields null needs a decision. At present such a point never enters the list. With entries created up front it stays as a point without an arrow, and I think that is right: the end of the path remains the end even if its effect fails, and the null checks make such an entry harmless to clear or remove. The comment beside m_showPath, which says Update may briefly see an empty list, stops being true and has to change, as does the SetPathVisable comment that credits only AutoSetPathList with reading the cinema flag.

One thing still has to be checked: Unload is now called from within a load callback, where so far it runs only from the clearing and removal code. It probably copes, since the effect has been handed over by then, but a manager that does bookkeeping after the callback could be surprised. It is also possible that a load completes immediately, inside LoadVFX; the node is already in the list at that point, so that case takes the normal path.

Tests should control when the callbacks fire. Completing the five loads in reverse should leave the list ordered from (0,0) to (20,0) and the last arrow facing along x. Completing only the first and then running Update with the player at (0,0) should not clear the trail. Clearing before any load completes should end with every late effect unloaded and the list empty, and clearing then setting a second path should leave only the second path's nodes. Finally, an arrow from SetPathList that loads during a cinema should be inactive, and SetPathVisable(true) should show it afterwards without failing on nodes that are still loading.

@@ -20,17 +20,18 @@
 {
     /// <summary>
     /// Ground point of one arrow in the x/z plane, together with its effect instance so the arrow
-    /// can be unloaded once passed.
-    /// </summary>
-    private struct PathNode
+    /// can be unloaded once passed. The indicator stays null until its load completes. This is a
+    /// class so that the load callback and the list share the same node.
+    /// </summary>
+    private class PathNode
     {
         public Vector2 pos;
         public VFXffect indicator;
 
-        public PathNode(Vector2 _pos, VFXffect _indicator)
+        public PathNode(Vector2 _pos)
         {
             pos = _pos;
-            indicator = _indicator;
+            indicator = null;
         }
     }
   
@@ -120,7 +121,8 @@
             {
                 var Pos = localPlayer.position2d;
                 // Checked before passed nodes, so reaching the end removes the whole trail at
-                // once.
+                // once. The list is in path order, so its last entry is the end of the path even
+                // while arrows are still loading.
                 if (m_pathNodeList.Count > 0 && Vector2.Distance(Pos, m_pathNodeList[m_pathNodeList.Count - 1].pos) < m_disCondition)
                 {
                     ClearPathList();
@@ -213,53 +215,61 @@
             }
         }
 
-        Quaternion lastRotation = Quaternion.identity;
-        bool lastNode = false;
+        LoadIndicators(pathList);
+        // Set before the loads finish; the list already holds every point of the path, so Update
+        // can check them while their arrows are still loading.
+        m_showPath = true;
+    }
+
+    /// <summary>
+    /// Adds one node per point to m_pathNodeList in path order and loads the arrow of each. An
+    /// arrow whose node has left the list by the time its load completes is unloaded again.
+    /// </summary>
+    private static void LoadIndicators(List<Vector2> pathList)
+    {
+        Vector3 prePos = Vector3.zero;
         for (int i = 0; i < pathList.Count; i++)
         {
             // Each point is placed on the terrain, and its arrow faces the terrain point of the
-            // next one.
-            var pos = BaseScene.GetTerrainPosition(pathList[i].x, pathList[i].y);
-            var nextPos = BaseScene.GetTerrainPosition(pathList[i].x, pathList[i].y);
+            // next one. The last arrow continues in the direction of the step leading to it.
+            Vector3 pos = BaseScene.GetTerrainPosition(pathList[i].x, pathList[i].y);
+            Vector3 lookPos = pos;
             if (i < pathList.Count - 1)
             {
-                nextPos = BaseScene.GetTerrainPosition(pathList[i + 1].x, pathList[i + 1].y);
-            }
-            else
-            {
-                lastNode = true;
-            }
-
-
-            // The callback may run after the loop has finished, so each callback reads its own copy
-            // of lastNode, while lastRotation is a captured variable shared by every callback. The
-            // rotation used for the last arrow depends on the order in which the callbacks complete.
-            bool isLastNode = lastNode;
+                lookPos = BaseScene.GetTerrainPosition(pathList[i + 1].x, pathList[i + 1].y);
+            }
+            else if (i > 0)
+            {
+                lookPos = pos + (pos - prePos);
+            }
+            prePos = pos;
+
+            // Added before the load is requested, so the order of the list never depends on the
+            // order in which the callbacks complete.
+            PathNode node = new PathNode(new Vector2(pos.x, pos.z));
+            m_pathNodeList.Add(node);
             Singleton<VFXManager>.Instance.LoadVFX<VFXffect>(
-           m_vfxPath, false, (vfx, arrobj) =>
-           {
-               if (vfx != null)
+               m_vfxPath, false, (vfx, arrobj) =>
                {
-                   vfx.gameObject.layer = 18;
-                   vfx.transform.position = pos;
-                   if (!isLastNode)
+                   if (vfx != null)
                    {
-                       vfx.transform.LookAt(nextPos);
-                       lastRotation = vfx.transform.rotation;
+                       // The trail was cleared or replaced, or the point was passed, meanwhile.
+                       if (!m_pathNodeList.Contains(node))
+                       {
+                           Singleton<VFXManager>.Instance.Unload(vfx);
+                           return;
+                       }
+
+                       vfx.gameObject.layer = 18;
+                       vfx.transform.position = pos;
+                       vfx.transform.LookAt(lookPos);
+                       // Matches the visibility that SetPathVisable applies when a cinema starts
+                       // or ends.
+                       vfx.gameObject.SetActive(!m_isCinemaPlaying);
+                       node.indicator = vfx;
                    }
-                   else
-                   {
-                       vfx.transform.rotation = lastRotation;
-                   }
-
-                   PathNode temp = new PathNode(new Vector2(pos.x, pos.z), vfx);
-                   m_pathNodeList.Add(temp);
-               }
-           });
-        }
-        // Set before the loads finish, so Update may briefly see an empty list; it only inspects
-        // nodes when the count is positive.
-        m_showPath = true;
+               });
+        }
     }
 
     /// <summary>
@@ -272,7 +282,11 @@
             return;
         for (int i = m_pathNodeList.Count - 1; i >= 0; i--)
         {
-            Singleton<VFXManager>.Instance.Unload(m_pathNodeList[i].indicator);
+            // An arrow that is still loading is unloaded by its own callback.
+            if (m_pathNodeList[i].indicator != null)
+            {
+                Singleton<VFXManager>.Instance.Unload(m_pathNodeList[i].indicator);
+            }
             m_pathNodeList.RemoveAt(i);
         }
         m_pathNodeList.Clear();
@@ -287,7 +301,11 @@
     /// </summary>
     private void RemovePathNode(int pathId = 0)
     {
-        Singleton<VFXManager>.Instance.Unload(m_pathNodeList[pathId].indicator);
+        // An arrow that is still loading is unloaded by its own callback.
+        if (m_pathNodeList[pathId].indicator != null)
+        {
+            Singleton<VFXManager>.Instance.Unload(m_pathNodeList[pathId].indicator);
+        }
         m_pathNodeList.RemoveAt(pathId);
         if (m_pathNodeList.Count == 0)
         {
@@ -388,57 +406,22 @@
             }
         }
 
-        Quaternion lastRotation = Quaternion.identity;
-        bool lastNode = false;
-        for (int i = 0; i < pathList.Count; i++)
-        {
-            var pos = BaseScene.GetTerrainPosition(pathList[i].x, pathList[i].y);
-            var nextPos = BaseScene.GetTerrainPosition(pathList[i].x, pathList[i].y);
-            if (i < pathList.Count - 1)
-            {
-                nextPos = BaseScene.GetTerrainPosition(pathList[i + 1].x, pathList[i + 1].y);
-            }
-            else
-            {
-                lastNode = true;
-            }
-
-            bool isLastNode = lastNode;
-            Singleton<VFXManager>.Instance.LoadVFX<VFXffect>(
-               m_vfxPath, false, (vfx, arrobj) =>
-               {
-                   if (vfx != null)
-                   {
-                       vfx.gameObject.layer = 18;
-                       vfx.transform.position = pos;
-                       if (!isLastNode)
-                       {
-                           vfx.transform.LookAt(nextPos);
-                           lastRotation = vfx.transform.rotation;
-                       }
-                       else
-                       {
-                           vfx.transform.rotation = lastRotation;
-                       }
-                       // Matches the visibility that SetPathVisable applies when a cinema starts
-                       // or ends.
-                       vfx.gameObject.SetActive(!m_isCinemaPlaying);
-
-                       PathNode temp = new PathNode(new Vector2(pos.x, pos.z), vfx);
-                       m_pathNodeList.Add(temp);
-                   }
-
-               });
-        }
+        LoadIndicators(pathList);
 
         return;
     }
 
     private void SetPathVisable(bool isShow)
     {
-        // Affects only arrows already in the list; arrows whose load completes later read
-        // m_isCinemaPlaying themselves in AutoSetPathList.
-        m_pathNodeList.ForEach((node) => { node.indicator.gameObject.SetActive(isShow); });
+        // Affects only arrows already loaded; arrows whose load completes later read
+        // m_isCinemaPlaying themselves in LoadIndicators.
+        m_pathNodeList.ForEach((node) =>
+        {
+            if (node.indicator != null)
+            {
+                node.indicator.gameObject.SetActive(isShow);
+            }
+        });
     }
 
     private void Instance_CinemaPlayEvent(int cinemaid, bool startOrOver)
